The menu buttons name their handlers as plain strings, such as "PlayButton", "SureButton", "SAVE" or "VideoButton1". The compiler never checks these strings against GameMenus or SettingManager. If a handler is renamed or removed, or a name is mistyped, the menu still builds, and the button fails only when someone clicks it in a running scene. Every button should name its handler in a way the compiler checks, so such mistakes stop the build. What each button calls at runtime must stay exactly as it is today, including the oddly spelled handler names.

Every menu panel gets its buttons from a call of the form B.Button(panel, label, target, "MethodName"). The fourth argument is a string literal that matches a method on GameMenus or SettingManager. Examples are "PlayButton", "LoadFirstMenu", "AudioBbutton", and "SAVE" and "Load" on the settings side. There are twenty-one such calls, spread over the main, start, sure, play, options, credits, audio and video panels. To the compiler each one is an ordinary string. Nothing ties it to a member.

That is the weakness. The handler names probably end up as click targets that are resolved by name when the scene runs. A rename of GameMenus.PlayButton, a removed SettingManager.SAVE, or a slip in the literal all compile cleanly. The failure then shows up only when someone presses that particular button. The file already contains names that invite mistakes. "AudioBbutton" has a doubled b, "VideoButton1" ends in a digit, and "SAVE" is in capitals. A maintainer who fixes the spelling of AudioBbutton in GameMenus would break the audio Back button and get no warning.

The idiom that fits is nameof. nameof(GameMenus.PlayButton) is a compile-time constant whose value is exactly "PlayButton". The value passed at runtime is therefore unchanged, character for character. If the member does not exist, the build fails. Renaming the member through an IDE refactoring also updates the reference. That makes nameof the right tool here: the call sites keep their shape and B.Button is not touched.

I considered two other approaches and rejected both. The first is to pass the handler as a delegate instead of a name. That would mean changing the helper's signature, which lives elsewhere and is probably shared with other scene builders. It is out of scope, and it could change how other scenes wire their buttons. The second is to gather the names into string constants at the top of the file. That only moves the unchecked strings to a new place and adds a second spelling to keep in sync. nameof removes the unchecked string altogether.

Each call qualifies the member by its class name: nameof(GameMenus.OptionsButton) and nameof(SettingManager.SAVE). I do not write nameof on the local variables. The class name also documents, at the call site, which component owns the handler. That is exactly what the existing comment about Save and Load going to SettingManager points out. The comment stays true and now agrees with what the code spells out.

Here is one example. The Quit button on the main panel today passes the literal "SureButton". After the change it passes nameof(GameMenus.SureButton), which also evaluates to "SureButton". The No button on the sure panel gets the same expression. So the comment saying both call SureButton remains accurate. If someone later renames SureButton to ConfirmQuit without updating this builder, today's code builds and both buttons stop working. With nameof, the build stops at both call sites and names the missing member.

Here is a second example, with the odd spellings. The video panel's Back button passes "VideoButton1" today. nameof(GameMenus.VideoButton1) yields "VideoButton1" unchanged. I keep every handler name exactly as GameMenus and SettingManager spell it now, including AudioBbutton and SAVE. Correcting them would be a rename across classes that I am not making here. After this change, such a rename would at least be safe.

One requirement remains, and it still has to be checked: nameof on a qualified member only compiles if that member is accessible from MenuScene. Methods that a button invokes by name in this kind of menu are probably public. Any private handler would turn into a compile error right away, not a silent runtime failure, so the risk is visible. Overloads do not matter either. If SettingManager has more than one Load, nameof(SettingManager.Load) still yields "Load", because nameof accepts a method group.

I also have to be careful not to touch the labels. The second argument, "Play", "Single Player", "Main Menu", "Are you sure?"-style text, is display text, not a member reference, and must stay a literal. The same holds for the panel names and titles passed to Panel. Only the fourth argument of each button call changes. Labels, button order and targets stay exactly as they are, so the scene hierarchy and child order come out the same.

The calls sit in three clusters. The main, start, sure, play, options and credits panels follow each other with only a blank line and a Panel call between them, so I treat that stretch as one region. The audio panel's two buttons come after its sliders, and the video panel's two come after its dropdowns and gamma slider. Those two pairs are handled on their own. No other call in the builder passes a member name as a string. The sound objects, slider names and dropdown names are object names and labels, not references to code.

I add a single short comment before the first button. It says that handler names come from nameof so that a rename breaks the build and not the button. A later maintainer who adds a button with a bare literal then has a local reason to follow the pattern. I put nothing else there. The existing comments about Quit and No, and about Save and Load, already explain the wiring and stay correct.

I considered the edge cases. Handlers such as Exit or Load share their names with common framework members. But qualifying them with GameMenus or SettingManager binds nameof to those classes, so nothing resolves to the wrong type. Handlers inherited from a base class would still work through the derived class name. Nothing about the host changes: the host still registers MenuScene.Build for "Menu", and Build keeps its signature and its behaviour.

A test should pin down that the strings handed to the button helper are identical before and after. It should build the menu scene, walk each panel's buttons, and compare the recorded handler name and target type against the expected pairs. Examples are "Play" to PlayButton on GameMenus, "Save" to SAVE on SettingManager, and "Back" on the video panel to VideoButton1. A second, cheaper check is simply that the project compiles. With nameof, compiling is itself the proof that every handler exists.

The end result is that the twenty-one calls look almost as they did, and the names they pass are unchanged. The only difference is that the compiler now stands behind every handler reference in the menu.

@@ -25,35 +25,36 @@
         // MainPanel is the only panel built active; the local Panel helper hides the rest by
         // default.
         m.Main = Panel(root, "MainPanel", "Main Menu", true);
-        B.Button(m.Main, "Play", m, "PlayButton");
-        B.Button(m.Main, "Options", m, "OptionsButton");
-        B.Button(m.Main, "Credits", m, "CreditsButton");
+        // Handler names come from nameof, so renaming a handler breaks the build instead of the button.
+        B.Button(m.Main, "Play", m, nameof(GameMenus.PlayButton));
+        B.Button(m.Main, "Options", m, nameof(GameMenus.OptionsButton));
+        B.Button(m.Main, "Credits", m, nameof(GameMenus.CreditsButton));
         // Quit and No both call SureButton.
-        B.Button(m.Main, "Quit", m, "SureButton");
-        B.Button(m.Main, "Start", m, "StartButton");
+        B.Button(m.Main, "Quit", m, nameof(GameMenus.SureButton));
+        B.Button(m.Main, "Start", m, nameof(GameMenus.StartButton));
 
         m.button = Panel(root, "StartPanel", "Start");
-        B.Button(m.button, "Main Menu", m, "LoadFirstMenu");
+        B.Button(m.button, "Main Menu", m, nameof(GameMenus.LoadFirstMenu));
 
         m.sure = Panel(root, "SurePanel", "Are you sure?");
-        B.Button(m.sure, "Yes", m, "Exit");
-        B.Button(m.sure, "No", m, "SureButton");
+        B.Button(m.sure, "Yes", m, nameof(GameMenus.Exit));
+        B.Button(m.sure, "No", m, nameof(GameMenus.SureButton));
 
         m.playbuttons = Panel(root, "PlayPanel", "Play");
-        B.Button(m.playbuttons, "Single Player", m, "LoadSinglePlayer");
-        B.Button(m.playbuttons, "Online", m, "LoadOnline");
-        B.Button(m.playbuttons, "Back", m, "PlayBack");
+        B.Button(m.playbuttons, "Single Player", m, nameof(GameMenus.LoadSinglePlayer));
+        B.Button(m.playbuttons, "Online", m, nameof(GameMenus.LoadOnline));
+        B.Button(m.playbuttons, "Back", m, nameof(GameMenus.PlayBack));
 
         m.options = Panel(root, "OptionsPanel", "Options");
-        B.Button(m.options, "Audio", m, "AudioButton");
-        B.Button(m.options, "Video", m, "VideoButton");
+        B.Button(m.options, "Audio", m, nameof(GameMenus.AudioButton));
+        B.Button(m.options, "Video", m, nameof(GameMenus.VideoButton));
         // Save and Load call SettingManager, not GameMenus.
-        B.Button(m.options, "Save", s, "SAVE");
-        B.Button(m.options, "Load", s, "Load");
-        B.Button(m.options, "Back", m, "OptionsBack");
+        B.Button(m.options, "Save", s, nameof(SettingManager.SAVE));
+        B.Button(m.options, "Load", s, nameof(SettingManager.Load));
+        B.Button(m.options, "Back", m, nameof(GameMenus.OptionsBack));
 
         m.credit = Panel(root, "CreditsPanel", "Credits");
-        B.Button(m.credit, "Back", m, "CreditsBack");
+        B.Button(m.credit, "Back", m, nameof(GameMenus.CreditsBack));
 
         m.Audio = Panel(root, "AudioPanel", "Audio");
         m.audioP = B.Go("AudioSettings", m.Audio);
@@ -61,8 +62,8 @@
         s.MasterSlider = Slide(m.audioP, "Master", 1);
         s.MusicSlider = Slide(m.audioP, "Music", 1);
         s.SFXSlider = Slide(m.audioP, "SFXVolume", 1);
-        B.Button(m.Audio, "Default", m, "AudioDefault");
-        B.Button(m.Audio, "Back", m, "AudioBbutton");
+        B.Button(m.Audio, "Default", m, nameof(GameMenus.AudioDefault));
+        B.Button(m.Audio, "Back", m, nameof(GameMenus.AudioBbutton));
 
         m.Video = Panel(root, "VideoPanel", "Video");
         m.vidoeP = B.Go("VideoSettings", m.Video);
@@ -73,8 +74,8 @@
         s.TexDrop = Drop(m.vidoeP, "TextureQuality", "Full", "Half", "Quarter", "Eighth");
         s.AADrop = Drop(m.vidoeP, "Anti-aliasing", "Off", "2x", "4x", "8x");
         s.gammaSldier = Slide(m.vidoeP, "Gamma", 0.5f);
-        B.Button(m.Video, "Default", m, "VideoDefault");
-        B.Button(m.Video, "Back", m, "VideoButton1");
+        B.Button(m.Video, "Default", m, nameof(GameMenus.VideoDefault));
+        B.Button(m.Video, "Back", m, nameof(GameMenus.VideoButton1));
         // The backdrop is built before Finish, so its roots wake with the menu. Finish activates
         // them in the order they were made: SFX, Menu, then the backdrop roots.
         Backdrop();
